When a shape is filled with a path gradient, the cap of the cylinder gets the same colors as the body, so the figure loses the shading that sets its cap apart. Solid, linear gradient, image and hatch fills already get a paler cap. Path gradient fills should get one too, with the gradient's geometry and color positions kept and the body's fill unchanged.

FillLightened picks a paler copy of br by its runtime type. Its summary lists a solid brush, a linear gradient, an image and a hatch, and says that any other type fills with br itself. A PathGradientBrush is one of those other types, so the cap ellipse is painted with exactly the colors the body uses. Shapes with a radial or rectangular gradient fill probably arrive here with such a brush, although what the fill factory returns still has to be checked.

I want a branch for PathGradientBrush beside the linear gradient one, built the same way: clone the brush, then replace its colors with lightened ones. Cloning matters because the center point, blend factors, wrap mode and transform come along without my copying each of them, so the cap's gradient lines up with the body's. Building a new PathGradientBrush from the path would mean restoring all of those by hand. Rasterizing the gradient and lightening the pixels, as the image branch does, would cost time per pixel and lose precision for no gain.

A path gradient can hold its colors in two ways. The simple form has CenterColor and SurroundColors, and the other is a preset blend in InterpolationColors. Without a preset blend, PathGradientBrush returns a ColorBlend with a single default entry, which is not a usable blend, so I only copy the preset when it has more than one color. I set the center and surround colors first and the preset last, so that a preset blend, when there is one, still decides what is painted. The getters return fresh arrays, so writing lightened values into the surround array does not touch the borrowed br, which still has to paint the body.

Take a brush with a center color, four surround colors and no preset blend. Today the cap shows those five colors unchanged. With the new branch the clone carries Lighten of the center and Lighten of each of the four surround colors, and the preset step is skipped because InterpolationColors.Colors has length 1. Now take a brush with three preset colors at positions 0, 0.5 and 1. Today the cap repeats those three colors, whereas afterwards it has three lightened colors at the same positions 0, 0.5 and 1.

The clone is assigned to the local brush, as linearGradientBrush2 is, so it falls under the disposal the summary already promises for the brush made here. That summary also needs to mention path gradients, while its sentence about other types stays true for whatever remains. A test should render one shape with a center and surround gradient and one with a preset blend, then compare a cap pixel with the lightened color expected at that point. It should also check that br keeps its own CenterColor, SurroundColors and InterpolationColors after the call, since a mistake there would make the body pale as well.

@@ -196,7 +196,8 @@
     /// <summary>
     /// Fills rect as an ellipse with a paler copy of br, chosen by its runtime type. A solid brush
     /// is cloned with a lighter color, a linear gradient has every interpolation and end color
-    /// lightened, an image is resized and lightened pixel by pixel, and a hatch gets new fore and
+    /// lightened, a path gradient has its center, surround and any interpolation colors lightened,
+    /// an image is resized and lightened pixel by pixel, and a hatch gets new fore and
     /// back colors. Any other type fills with br itself, and only the brush and bitmap made here
     /// are disposed.
     /// </summary>
@@ -230,6 +231,38 @@
             linearGradientBrush2.InterpolationColors = colorBlend;
             linearGradientBrush2.LinearColors = array;
             brush = linearGradientBrush2;
+        }
+        else if (br is PathGradientBrush)
+        {
+            // The clone keeps the center point, blend factors, wrap mode and transform, so the
+            // pale gradient lines up with the one that fills the body.
+            PathGradientBrush pathGradientBrush = (PathGradientBrush)br;
+            PathGradientBrush pathGradientBrush2 = (PathGradientBrush)pathGradientBrush.Clone();
+            Color[] surroundColors = pathGradientBrush.SurroundColors;
+            for (int i = 0; i < surroundColors.Length; i++)
+            {
+                surroundColors[i] = this.Lighten(surroundColors[i]);
+            }
+
+            pathGradientBrush2.CenterColor = this.Lighten(pathGradientBrush.CenterColor);
+            pathGradientBrush2.SurroundColors = surroundColors;
+
+            // A brush without a preset blend reports a single default entry, which must not be
+            // set on the clone.
+            System.Drawing.Drawing2D.ColorBlend presetBlend = pathGradientBrush.InterpolationColors;
+            if (presetBlend.Colors.Length > 1)
+            {
+                System.Drawing.Drawing2D.ColorBlend paleBlend = new System.Drawing.Drawing2D.ColorBlend(presetBlend.Colors.Length);
+                paleBlend.Positions = presetBlend.Positions;
+                for (int j = 0; j < presetBlend.Colors.Length; j++)
+                {
+                    paleBlend.Colors[j] = this.Lighten(presetBlend.Colors[j]);
+                }
+
+                pathGradientBrush2.InterpolationColors = paleBlend;
+            }
+
+            brush = pathGradientBrush2;
         }
         else if (br is ImageBrush)
         {
